The Up and Dn buttons on the BOUT channel control move the requested output by exactly one per press. Covering a large part of the 0 to 100 range therefore takes dozens of clicks, and the form hosting the control cannot change that. Let the host choose how far one press moves the output, in code or in the designer, as a whole number from 1 to 100, with anything else refused. A press must never request less than 0 or more than 100. Hosts that choose nothing must keep today's single-unit behaviour.

Both handlers start from SetupOutput.NeedOutput and move it by a hard-coded one: Up does needOutput++ when the value is under 100, and Dn does needOutput-- when it is over 0. Nothing a host can set changes that hard-coded one. Going from 20 to 70 is fifty presses, which is tedious for a PWM duty or a servo position.

Clicking faster does not help much either. Each press computes from the last assigned SetupOutput and not from a running counter in the control, so two presses that land before fresh data arrives both request the same value. With data at 20, both ask for 21. The useful lever is therefore the size of a single press. I leave the starting point alone, because basing the step on the last reported request keeps the control honest about what the device was actually asked to do.

I make the step a property of the control, called OutputStep, held as an int with a default of 1. The alternative is to add more buttons for coarse moves, but that needs layout work and forces one choice on every host. Another is to read a step from a text box, which brings in parsing and its failures for something the host normally knows up front. A property fits how the control is already configured, and the Category, Description and DefaultValue attributes make it usable in the designer. DefaultValue(1) also matches the field initialiser, so the designer has no reason to write the setting out for hosts that leave it alone.

The setter refuses anything outside 1 to 100 with ArgumentOutOfRangeException. Zero would make both buttons request the current value again, a negative number would swap their directions, and anything over 100 means nothing more than 100 does, since the whole range is 100 wide. I prefer refusing over silently clamping, because a wrong step is a mistake in the host and should show up where it is assigned, not later as an odd button.

With a step larger than one, the present guards are no longer enough. Testing for under 100 and then adding 10 would turn 95 into 105, and testing for over 0 and then subtracting 10 from 5 in a ushort would wrap to a huge number. So I do the arithmetic in int and limit the result before casting back to ushort. Up takes the smaller of the sum and 100. Dn first pulls the starting value down to 100, as it does now, then subtracts and takes the larger of the result and 0. The cast is safe in both cases because the value is already between 0 and 100.

Some values show the default is unchanged. Up from 99 gives 100 now, and the new line gives min(99 + 1, 100), also 100. Up from 150 gives 100 both ways. Dn from 150 gives 99 now, and the new lines give 100 - 1, again 99. Dn from 0 stays at 0 in both. With a step of 10, Up from 20 gives 30 where today it gives 21, Up from 95 stops at 100, Dn from 150 gives 90, and Dn from 5 stops at 0.

The containers that create these controls subscribe to the write events and know nothing of a step, so they stay on 1 and their subscribers receive the same values as before. SetupOutput is still dereferenced in both handlers, so it must still be assigned before either button is used. The header comment says so, and I extend it to mention that the step now takes part in the calculation.

A test should pin the default first: 99 up, 100 up, 150 up, 150 down and 0 down with no step assigned. Then it should set a step of 10 and check 20 and 95 going up, and 150 and 5 going down. Finally, assigning 0 and 101 should throw and leave the previous step in place, while 1 and 100 are accepted.

@@ -3,8 +3,8 @@
  * channel and a value. It writes nothing to a device itself; subscribers do. Assigning
  * SetupOutput, ExtSetup or AutoSetup fills the matching group box from that data, and SetupOutput
  * also sets which output controls are visible. Channel and Caption rebuild the group box titles.
- * The Up and Dn handlers compute their value from the last assigned SetupOutput, so that property
- * must be set before those buttons can be used.
+ * The Up and Dn handlers compute their value from the last assigned SetupOutput and OutputStep, so
+ * SetupOutput must be set before those buttons can be used.
  */
 using CommunicLib.Devices.Common;
 using CommunicLib.Devices.RTU.Bout;
@@ -87,6 +87,24 @@
             }
         }
 
+
+        private int _OutputStep = 1;
+        /// <summary>
+        /// Amount that one Up or Dn press adds to or takes from the requested output, 1 to 100.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Amount by which one Up or Dn press changes the output (1 to 100)")]
+        [DefaultValue(1)]
+        public int OutputStep
+        {
+            get { return _OutputStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _OutputStep = value;
+            }
+        }
 
         private bool _ExtSetupEnabled;
         /// <summary>
@@ -304,14 +322,8 @@
         {
             // Starts from the last requested output in SetupOutput, not from the text box, and
             // dereferences SetupOutput, so it needs data assigned first. 99 becomes 100; 100 or
-            // anything above is sent as 100.
-            ushort needOutput = SetupOutput.NeedOutput;
-            if (SetupOutput.NeedOutput < 100)
-            {
-                needOutput++;
-            }
-            else
-                needOutput = 100;
+            // anything above is sent as 100. With an OutputStep of 10, 95 also stops at 100.
+            ushort needOutput = (ushort)Math.Min(SetupOutput.NeedOutput + OutputStep, 100);
             UInt16EventArgs args = new UInt16EventArgs()
             {
                 Channel = Channel,
@@ -323,17 +335,10 @@
 
         private void Btn_OutputDn_Click(object sender, EventArgs e)
         {
-            ushort needOutput = SetupOutput.NeedOutput;
-            // Values above 100 are first pulled to 100, so 150 sends 99; 0 stays 0 instead of
-            // wrapping to 65535.
-            if (needOutput > 100)
-            {
-                needOutput = 100;
-            }
-            if (needOutput > 0)
-            {
-                needOutput--;
-            }
+            // Values above 100 are first pulled to 100, so 150 sends 99 with an OutputStep of 1.
+            // The subtraction is done as int, so a step past 0 stops at 0 instead of wrapping.
+            int current = Math.Min((int)SetupOutput.NeedOutput, 100);
+            ushort needOutput = (ushort)Math.Max(current - OutputStep, 0);
             UInt16EventArgs args = new UInt16EventArgs()
             {
                 Channel = Channel,
